The chart controller has two almost identical routines that find the largest and the smallest first Y value over a range of chart points. They repeat the same seeding from the start point, the same loop bounds and the same read of the point value, and differ only in the comparison. Any later change to the range or to how a point's value is read has to be made twice, and a slip in one copy would make the axis limits disagree. The two searches should share one scan and keep returning exactly what they return today.

Today `FindMaxPointValue` and `FindMinPointValue` are two copies of one algorithm. Each seeds its result with `points[start].YValues[0]`, loops `position` from `start` while `position < (end - 1)`, reads `points[position].YValues[0]`, and replaces the running result when the candidate is better. The only difference is the operator: `>` in the max search and `<` in the min search. Even the comments are duplicated, and the min version leans on the max version with "As in the max search, the start point seeds the result."

This duplication matters because the two values are probably used together. The chart view asks for both the minimum and the maximum over the same range to set its axis, so the two methods must agree on which points they look at. At present that agreement depends on two loop headers and two index reads being kept in step by hand. If someone later changes the bounds in one method, the axis would be built from two different ranges with no error anywhere.

I want a single private scan that owns the seeding, the bounds and the read of the point value, and takes the comparison as a parameter. `System` is already imported, so a `Func<double, double, bool>` needs no new import, and a lambda for each caller keeps the public methods to one line each. The public signatures of `FindMaxPointValue` and `FindMinPointValue` stay exactly as they are, so the view code that calls them still compiles and gets the same doubles.

The code suggests other approaches, and I reject them. One method that returns both values at once would save a pass, but it changes the public surface and forces the callers to change, and that is more than this cleanup should do. A boolean "find max" flag would also work, but it hides the comparison behind a branch inside the loop and reads worse than passing the comparison directly. I also considered `Math.Max`/`Math.Min` as the combiner. That would quietly change NaN handling: `Math.Max` propagates NaN, while the current strict `>` and `<` comparisons never pick a NaN candidate. A predicate of the form `isBetter(candidate, current)` with `candidate > current` and `candidate < current` keeps the comparison semantics exactly. That includes the strictness, so on ties the earlier value stays.

I also pull the read of `points[position].YValues[0]` into a small helper. That way the seed and the loop body go through the same accessor. If the series ever needs a different Y index, only one line would need to change.

The loop bound is the delicate part. The condition `position < (end - 1)` means the point at index `end - 1` is never examined. This may or may not be intended, but it is current behaviour that the callers get today, and this is a refactor. So the shared scan keeps exactly that bound, and its documentation says so plainly rather than implying the range includes `end - 1`. Changing the bound would be a separate, behaviour-visible decision.

A worked example: take first Y values 3, 7, 1, 9 at indices 0 to 3, with `start` 0 and `end` 4. The loop runs for positions 0, 1 and 2. Today the max is 7 and the min is 1, because the 9 at index 3 is never read. With the shared scan, the max predicate accepts 7 over 3 and rejects 1, giving 7. The min predicate rejects 7 and accepts 1, giving 1. The results are identical. A second case, `start` 2 and `end` 3, makes the loop condition `2 < 2` false, so both old methods return the seed value 1, and the new scan returns the same seed.

Edge cases carry over unchanged. An empty range, or one where `end - 1 <= start`, still returns the start point's value, because the seed read happens before the loop in the helper just as it does now. An out-of-range `start` still throws from the collection indexer at the same moment. The comment about seeding moves to the shared scan so that it stays true, and the min method's comment referring to "the max search" goes away, since there is no longer a separate loop for it to compare against.

A test should pin down the behaviour the refactor must preserve. For a short series, the max and min should match the values above for the 3, 7, 1, 9 case, with index `end - 1` excluded. A range where the loop does not run should return the start value for both searches. A series containing equal extremes should return that value. A series with a NaN after the seed should leave the result at the seed rather than NaN. Running those against both the old and new forms should give the same numbers.

Nothing else in the file needs to change for this. The settings property and its load routine are unrelated to the point scan and stay as they are. The two public finders keep their names and parameter order, and the new scan and the value accessor are private, so no other part of the program can come to depend on them.

@@ -61,35 +61,36 @@
 
         public static double FindMaxPointValue(DataPointCollection points, int start, int end)
         {
-            // The scan is seeded with the start point, so a range where the loop never runs
-            // returns that point's value.
-            double max = points[start].YValues[0];
-            // Max value
-            for (int position = start; position < (end - 1); position++)
-            {
-                double pointValue = points[position].YValues[0];
-                if (pointValue > max)
-                {
-                    max = pointValue;
-                }
-            }
-            return max;
+            return FindPointValue(points, start, end, (candidate, current) => candidate > current);
         }
 
         public static double FindMinPointValue(DataPointCollection points, int start, int end)
         {
-            // As in the max search, the start point seeds the result.
-            double min = points[start].YValues[0];
-            // Min Value
+            return FindPointValue(points, start, end, (candidate, current) => candidate < current);
+        }
+
+        /// <summary>
+        /// Scans the first Y value of the points from start while the position is below end - 1,
+        /// keeping a candidate only when isBetter(candidate, current) holds. The scan is seeded
+        /// with the start point, so a range where the loop never runs returns that point's value.
+        /// </summary>
+        private static double FindPointValue(DataPointCollection points, int start, int end, Func<double, double, bool> isBetter)
+        {
+            double result = GetPointValue(points, start);
             for (int position = start; position < (end - 1); position++)
             {
-                double pointValue= points[position].YValues[0];
-                if (pointValue < min)
+                double pointValue = GetPointValue(points, position);
+                if (isBetter(pointValue, result))
                 {
-                    min = pointValue;
+                    result = pointValue;
                 }
             }
-            return min;
+            return result;
+        }
+
+        private static double GetPointValue(DataPointCollection points, int position)
+        {
+            return points[position].YValues[0];
         }
     }
 }
